The outpost requirement window decides what to say only at the moment it opens. If the home's Engineering structure appears or disappears while the window is up, the message and action button stay outdated until it is reopened. The open window should catch up by itself within about a second.

OnEnable looks up the Engineering structure of the current player's home once and chooses the message and the button's handler from that single answer. Nothing looks again until the window is closed and reopened. The main HUD holds this window as a field, so the game behind it probably keeps running while it is up, and a bay can turn up in the meantime.

Take a window opened with no bay, where the lookup gives null. It asks for an Engineering Bay and the button only closes it. If the bay exists two seconds later, the present code still asks for it. With a repeated check, the next run gets a non-null structure, and the window asks to unlock a slot and the button opens the outpost panel. A home that has its bay throughout gets the same text and the same handler on every run.

I move the choice into ShowRequirement, which OnEnable calls at once and then repeats every second through InvokeRepeating. Checking again only when the button is clicked would be smaller, but the text would stay wrong until then. A per-frame Update is more work than a one-second need justifies, and it could hide an Update in the base class. Each run has to detach the earlier handler before attaching one, otherwise a click after several runs would fire the action several times. That removal already exists in OnDisable, so I share it as DetachAction. I detach after the structure lookup, so a lookup that throws leaves the button with its working handler.

OnDisable also has to cancel the repetition, because a pending invoke outlives a disabled component and would attach a handler to a closed window. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero, which seems acceptable. Whether the lookup already returns a bay still under construction remains to be checked; the window treats it as it does on opening. A test should pin down the switch in both directions, a single action per click after several refreshes, and no refresh after disabling.

@@ -3,7 +3,9 @@
  * button. Each time it is enabled it checks whether the current player's home has an Engineering
  * structure. Without one, the message asks for an Engineering Bay and the action button just
  * closes the window. With one, it asks to unlock a slot and the button opens the outpost panel.
- * OnDisable detaches the handler again, so the next enable can attach the right one.
+ * While the window is open the check repeats every second, so text and button follow a structure
+ * that appears or disappears meanwhile. OnDisable stops the check and detaches the handler again,
+ * so the next enable can attach the right one.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -42,10 +44,21 @@
         ActivityManager.Back();
     }
 
+    // Seconds between two checks for the Engineering structure while the window is open.
+    private const float refreshInterval = 1f;
+
     public void OnEnable()
+    {
+        ShowRequirement();
+        InvokeRepeating("ShowRequirement", refreshInterval, refreshInterval);
+    }
+
+    private void ShowRequirement()
     {
         Player player = Player.GetCurrentPlayer();
         Structure structure = player.GetHome().GetStructureByBuildingType(StructureType.Engineering);
+        // An earlier check may have attached a handler; a click must run only one action.
+        DetachAction();
         if (structure == null)
         {
             informationText.text = LanguageContext.GetScriptLanguageEntry(engineeringBayRequired);
@@ -62,7 +75,13 @@
 
     public void OnDisable()
     {
-        // Both handlers are removed because either one may have been added by OnEnable, and
+        CancelInvoke("ShowRequirement");
+        DetachAction();
+    }
+
+    private void DetachAction()
+    {
+        // Both handlers are removed because either one may have been added by ShowRequirement, and
         // removing a listener that was never added to a UnityEvent does nothing.
         goToEngineerButton.onClick.RemoveListener(OnCloseButtonClick);
         goToEngineerButton.onClick.RemoveListener(GoToEngineering);
